The race HUD tests depend on a setting that one test changes and none restores. The first HUD test switches the static left-right control layout on and leaves it on. Every later HUD test in the same process then shows its HUD mirrored, depending on the order xUnit happens to run them in. The unmirrored layout is never checked at all. The hit-notify test also covers only one window on the right side.

I want three things. Each HUD test should state its control layout, and the default layout should be pinned. The hit-notify behaviour should be checked for both sides and both windows.

The constructor resets the engine loop and the resource cache, so each test starts from a clean engine. One piece of state escapes that reset. `RaceHud_OnShow_SetsUpPlayersControlsAndSkills_ThenTracksProgressAndRank` assigns `GameSettingsManager.LeftRightControlOn = true` before calling `ShowHud`, and nothing ever sets it back. `RaceHud_Controls_JumpRandomBoxAndChargedPetSkill` and the pause, roulette and hit-notify tests also call `ShowHud(out lc)`. They get whatever layout the static holds at that moment, which depends on whether the OnShow test has already run in this process.

None of those later tests assert on the control layout today, so they pass either way. Still, the HUD reads the setting when it activates, and they run in a configuration nobody chose. The flip side matters more: nothing checks what the HUD does with the setting off. The mirrored scale of (-1, 1, 1) is pinned, but whether the cluster stays at its normal scale in the standard layout is not.

I see two ways to fix this. One is to make the class disposable and reset the static after every test. That means picking a "default" value to restore. Nothing here states the original default, so I would be guessing at a value that the rest of the program, not the tests, owns.

The other way is to make `ShowHud` write the setting on every call, from an optional parameter that defaults to false. Each HUD test then states its layout, or implicitly takes the standard one, and no leftover can reach the HUD. I prefer this. The setting is written right where it matters, before `go.SetActive(true)`, where the HUD's setup on activation reads the wired fields and presumably the layout.

I put the assignment at the top of `ShowHud`, before `Level()`, so it is in place well before the HUD object activates. The parameter is optional. Every existing `ShowHud(out lc)` call keeps compiling and now explicitly gets the standard layout.

The OnShow test no longer touches the static itself. It calls `ShowHud(out lc, true)`, and the comment about the mirrored control cluster moves next to that call. Its assertion that the controls' local scale is (-1, 1, 1) stays unchanged. The Ann remote, the icon checks and the progress and rank trace stay unchanged as well.

A new test pins the standard layout against exactly the leak I described. It joins room "151515", which no other test uses, and first sets `GameSettingsManager.LeftRightControlOn = true` by hand, as an earlier test would have left it. It then calls `ShowHud(out lc)` with no layout argument.

Under the present `ShowHud`, the static would still be true at activation and the controls would be mirrored. With the change, the static reads false afterwards and the controls keep a local scale of `Vector3.one`. The `controls` object is a bare new GameObject, so its scale starts at one. The assertion therefore holds whether the HUD actively resets the scale or just leaves it alone in the standard layout.

The same new test checks the alone-in-room case. This client plays character 1, so the self display shows icon_chara1. The OnShow test notes that with two players the second other-display is hidden. By the same logic, with this client alone both `other1` and `other2` should probably be hidden. That gives the HUD's player-count handling a second data point beyond the two-player case.

The hit-notify test calls `ShowNotifyWindow(true, 1, 0.1f)`. It checks that `right[1]` shows and `left[1]` does not, then waits up to 10 frames for `right[1]` to hide. Its comment says "only that window shows", but it never looks at `right[0]` or `left[0]`. The left side is never exercised, and neither is window 0.

I turn the test into a Theory over `rightSide` and `index` with the four cases (true, 0), (true, 1), (false, 0) and (false, 1). Picking the window arrays by side keeps the body generic. `side` is `h.right` when `rightSide` is true and `h.left` otherwise, and `other` is the opposite array.

Each case asserts four things before any frame passes. The chosen window is active. Its neighbour `side[1 - index]` is not. Both windows at the same positions on the other side are not. The chosen window then hides within 10 frames, as before. With only two windows per side, `1 - index` always names the neighbour.

The (true, 1) case reproduces the old checks exactly: `right[1]` active, `left[1]` inactive, hidden within 10 frames. It adds `right[0]` and `left[0]` being inactive, so no check is loosened.

Two examples show the effect. For (false, 0), the old test could not have caught a mapping that opened a right-hand window for a left-side hit. The theory requires `left[0]` to be active and `right[0]`, `left[1]` and `right[1]` to stay off.

For the layout, a leftover true before `ShowHud(out lc)` produces a mirrored HUD under the present code. Under the new code the same sequence yields `LeftRightControlOn` false and a control scale of (1, 1, 1).

The hit-notify cases all run in the standard layout because of the new default. Whether the mirrored layout should also swap which side's window a hit opens is not something these tests can tell. I leave that unasserted.

I also extend the header comment. It already explains that `ShowHud` wires private fields by reflection. It now also says that `ShowHud` sets the static left-right setting for every HUD, so a reader sees why no HUD test assigns it directly.

@@ -6,7 +6,8 @@
  * through Join, or through the password dialog), add other players with Remote, and step frames
  * with EngineLoop before asserting on room properties, NetworkPlayers and the room UI. The race
  * HUD tests build a level and a Hud through ShowHud, which sets private fields by reflection with
- * Wire.
+ * Wire. ShowHud also writes the static left-right control setting for every HUD it shows, so no
+ * test inherits the layout an earlier test in the same process chose.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -603,8 +604,14 @@
 		return lc;
 	}
 
-	Hud ShowHud(out LevelControl lc)
-	{
+	/// <summary>
+	/// Shows the race HUD over a fresh level. leftRight picks the control layout; it is written to
+	/// the static GameSettingsManager setting on every call, before the HUD activates, because that
+	/// setting outlives the test that changed it.
+	/// </summary>
+	Hud ShowHud(out LevelControl lc, bool leftRight = false)
+	{
+		GameSettingsManager.LeftRightControlOn = leftRight;
 		lc = Level();
 		// No treasures, so the HUD leaves the treasure icon disabled.
 		PlayerAttribute attribute = new PlayerAttribute(gm.CurrentCharacter, gm.CurrentSkateboard, new Treasure[0]);
@@ -641,11 +648,10 @@
 		Join("888888");
 		int annId = Remote(PhotonNetwork.room.name, 2, "Ann").ID;
 		PlayerControl ann = MultiplayerManager.NetworkPlayers.Single(p => p.ID == annId);
+		LevelControl lc;
+
 		// With left-right control on, the control cluster is mirrored (x scale -1).
-		GameSettingsManager.LeftRightControlOn = true;
-		LevelControl lc;
-
-		Hud h = ShowHud(out lc);
+		Hud h = ShowHud(out lc, true);
 
 		Assert.False(h.pause.activeSelf);
 		Assert.False(h.right[0].activeSelf);
@@ -673,6 +679,25 @@
 	}
 
 	[Fact]
+	public void RaceHud_StandardLayout_ControlsNotMirroredEvenAfterALeftRightRace()
+	{
+		Join("151515");
+		// The setting is left on, as an earlier left-right test in the same process would leave it.
+		GameSettingsManager.LeftRightControlOn = true;
+		LevelControl lc;
+
+		// A HUD shown with the default layout turns the setting off before it activates.
+		Hud h = ShowHud(out lc);
+
+		Assert.False(GameSettingsManager.LeftRightControlOn);
+		Assert.Equal(Vector3.one, h.controls.transform.localScale);
+		// Alone in the room: the self display shows character 1, and neither other-display is shown.
+		Assert.Equal("icon_chara1", h.self.PlayerIcon.spriteName);
+		Assert.False(h.other1.RootGO.activeSelf);
+		Assert.False(h.other2.RootGO.activeSelf);
+	}
+
+	[Fact]
 	public void RaceHud_Controls_JumpRandomBoxAndChargedPetSkill()
 	{
 		Join("999999");
@@ -737,18 +762,25 @@
 		Assert.Equal("drawn", h.boxIcon.spriteName);
 	}
 
-	[Fact]
-	public void RaceHud_HitNotify_ShowsTheWindowForItsDuration()
+	[Theory]
+	[InlineData(true, 0)]
+	[InlineData(true, 1)]
+	[InlineData(false, 0)]
+	[InlineData(false, 1)]
+	public void RaceHud_HitNotify_ShowsTheWindowForItsDuration(bool rightSide, int index)
 	{
 		Join("141414");
 		LevelControl lc;
 		Hud h = ShowHud(out lc);
-
-		// Right side, window 1, for 0.1: only that window shows, and it hides itself when the time
-		// is up.
-		MultiPlayerLevelUIControl.ShowNotifyWindow(true, 1, 0.1f);
-		Assert.True(h.right[1].activeSelf);
-		Assert.False(h.left[1].activeSelf);
-		Assert.True(EngineLoop.RunUntil(() => !h.right[1].activeSelf, 10));
+		GameObject[] side = rightSide ? h.right : h.left, other = rightSide ? h.left : h.right;
+
+		// The chosen side and window, for 0.1: only that window shows, not its neighbour on the
+		// same side nor either window on the other side, and it hides itself when the time is up.
+		MultiPlayerLevelUIControl.ShowNotifyWindow(rightSide, index, 0.1f);
+		Assert.True(side[index].activeSelf);
+		Assert.False(side[1 - index].activeSelf);
+		Assert.False(other[index].activeSelf);
+		Assert.False(other[1 - index].activeSelf);
+		Assert.True(EngineLoop.RunUntil(() => !side[index].activeSelf, 10));
 	}
 }
